When sub characters are enabled, the Simon Says timing follows any animation controller in the scene that fires a show or tap event. The events are global, so a second board, a decorative character or any other controller can take over the animation length this board uses to schedule its next button and its next round. Designers need a way to say which sub characters this board actually listens to. Leaving that choice empty should keep today's behaviour of following everyone. A board set up this way but with sub characters switched off should warn the designer that the list is being ignored.

Today SSInfo reports an AnimationLength that the game controllers, the multiplayer controller and the tutorial all use to schedule work. They divide it by ShowDelayDevider before showing the button order. They also wait for it before starting a game, moving to the next round or finishing a round. When useSubCharacter is ticked, OnEnable subscribes to the global OnShowAnimationPlayed and OnTapAnimationPlayed events. Each handler then assigns obj.AnimController to currentSubCharacterInUse without any condition. From then on the getter returns that controller's AnimationLength instead of the main character's.

The weakness lies in the word "global". GlobalEvents does not tell SSInfo which board raised an event. Any AnimationController that raises a show or tap event becomes the current sub character: one on another board, in a menu, or a character that only reacts. The handlers cannot tell their own characters from anyone else's. So a scene with two Simon Says boards, or one board plus an unrelated animated character, can make this board wait for the wrong animation. The class header comment even describes this as "whichever sub character last played", which is accurate but not what a designer wiring up a particular set of characters expects.

Here is a concrete case. The main character's animation is 2 seconds, this board's own sub character A has a 1 second animation, and a character C elsewhere in the scene has a 3 second animation. The divider is 4. After A plays, the show delay is 1 / 4 = 0.25 seconds. If C then raises a show event, the current code records C. The next show delay becomes 3 / 4 = 0.75 seconds, and the next round waits 3 seconds instead of 1. With a list that contains only A, C's event is ignored and the board keeps using A's 1 second. If nothing from the list has played yet, it keeps falling back to the main character's 2 seconds.

The feature is an optional serialized array of AnimationController references that SSInfo accepts events from, with a tooltip in the same style as the existing ones. An empty or unassigned array means "accept any controller", which matches the current handlers exactly. Existing scenes behave the same without being touched again. Only designers who fill in the list get the filtering.

I put the decision in one private helper that both handlers call. The show and tap handlers already do the same thing, and duplicating a membership loop in each would invite them to drift apart. The helper returns true when the array is null or has no entries. Otherwise it walks the array and returns true only when an entry equals the incoming controller. I use a plain for loop with == so that Unity's object equality applies, which is consistent with how the getter already compares currentSubCharacterInUse against null. A System.Array.IndexOf call would also work, but the loop reads more clearly and needs no extra using.

I also considered letting the filter compare against mainCharacter, or reusing mainCharacter as the only accepted controller. That would fold two separate roles together. The main character is the fallback timing source, while sub characters are the extra controllers a board shares its turns with. A separate list keeps that distinction and matches the existing useSubCharacter tooltip, which already talks about multiple animation controllers.

I also considered resetting currentSubCharacterInUse on disable or filtering by some tag on the event. Resetting is a different behaviour change that nobody asked for here. Tag-based filtering would require changes to the event types, which live elsewhere. This task is only about which events count, so the handlers stay structurally the same apart from the guard.

There are some edge cases. An event whose AnimController is null is accepted when the list is empty, just as today. It sets currentSubCharacterInUse to null, and the getter then returns the main character's length again. When the list is filled, a null controller only matches if the designer left an empty slot in the array. An empty slot in Unity serializes as a missing reference that compares equal to null, so it would admit null events, and those would fall back to the main character. I consider that acceptable and not worth special handling. A controller listed twice is harmless. Once a listed sub character has been recorded, events from unlisted controllers leave it in place rather than clearing it. That preserves the documented "most recently recorded sub character is used until another event replaces it" rule, with "another event" now meaning an accepted one.

There is one misconfiguration worth surfacing. A designer may fill in the list but leave useSubCharacter unticked, expecting the board to follow those characters. In that case no listeners are registered at all, so the list does nothing. In OnEnable I add an else branch to the existing if(useSubCharacter) block that logs a warning when the array has entries. It uses the same "[SSInfo]" prefix and capitalised phrasing as the existing Rounds and buttons errors, but at warning level because the game still runs correctly on the main character. OnDisable needs no change, because listener registration is untouched.

Several comments become false or incomplete and need mending. The class header says the length follows "whichever sub character last played a show or tap animation". The AnimationLength summary speaks of the "most recently recorded sub character". The handler summary says both events "record the controller that played". Each now gets a qualifier saying that only controllers in the optional list are recorded when the list is filled in. The OnEnable summary stays true as written, since listeners are still registered only when useSubCharacter is ticked.

Nothing a caller uses changes shape. Manager, GetButtons, Rounds, ShowDelayDevider, OnlyDifferentButtons, Winable, AnimationLength and NextRoundDelay keep their names, types and results. AnimationLength only differs when the new list is filled and an unlisted controller fires. The controllers and tutorial keep dividing by ShowDelayDevider and invoking their delays exactly as now. The only new output a designer might see is the warning, and only under the misconfiguration described above.

A test should pin down four things. With an empty list, a show event from any controller changes AnimationLength to that controller's length, as it does today. With a list containing A, a show or tap event from unlisted C leaves AnimationLength at the main character's value, or at A's value if A already played. An event from A is recorded. Enabling the component with useSubCharacter off and a non-empty list logs the warning once, while an empty list logs nothing.

@@ -2,7 +2,8 @@
  * Acts as the configuration source that the Simon Says game logic reads. It provides the board's
  * manager and buttons, the round limit and win rules, and the timing values used to schedule show
  * and tap animations. The reported animation length can switch between the main character and
- * whichever sub character last played a show or tap animation.
+ * whichever sub character last played a show or tap animation. When a list of sub characters is
+ * filled in, only those controllers are followed; events from any other controller are ignored.
  */
 using UnityEngine;
 using Utils;
@@ -23,6 +24,9 @@
         [Tooltip("Use this when you have multiple animationcontrollers that SSInfo needs to listen to (used for animation length and timing)")]
         [SerializeField]
         private bool useSubCharacter;
+        [Tooltip("Optional list of animationcontrollers SSInfo accepts show/tap events from (leave empty to listen to every animationcontroller)")]
+        [SerializeField]
+        private AnimationController[] subCharacters;
         [SerializeField]
         private bool winable;
         [SerializeField]
@@ -108,6 +112,8 @@
         /// <summary>
         /// Falls back to the main character until a sub character has been recorded. After that,
         /// the most recently recorded sub character is used until another event replaces it.
+        /// When the sub character list is filled in, only events from listed controllers are
+        /// recorded, so unlisted controllers never change this value.
         /// </summary>
         public float AnimationLength
         {
@@ -135,6 +141,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns true when events from this controller may change the current sub character.
+        /// An empty or unassigned list accepts every controller.
+        /// </summary>
+        private bool IsAcceptedSubCharacter(AnimationController controller)
+        {
+            if (subCharacters == null || subCharacters.Length <= 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < subCharacters.Length; i++)
+            {
+                if (subCharacters[i] == controller)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// The animation listeners are registered only when useSubCharacter is ticked. Without it,
@@ -147,6 +174,10 @@
                 GlobalEvents.AddListener<OnShowAnimationPlayed>(OnShowAnimationPlayedHandler);
                 GlobalEvents.AddListener<OnTapAnimationPlayed>(OnTapAnimationPlayedHandler);
             }
+            else if (subCharacters != null && subCharacters.Length > 0)
+            {
+                Debug.LogWarning("[SSInfo] Sub Characters Are Filled In But Use Sub Character Is Off, They Will Be Ignored");
+            }
         }
 
         private void OnDisable()
@@ -160,16 +191,23 @@
 
         /// <summary>
         /// Show and tap events both record the controller that played, so the next delay follows
-        /// whichever character animated last.
+        /// whichever accepted character animated last. When the sub character list is filled in,
+        /// events from controllers that are not in it are ignored.
         /// </summary>
         private void OnShowAnimationPlayedHandler(OnShowAnimationPlayed obj)
         {
-            currentSubCharacterInUse = obj.AnimController;
+            if (IsAcceptedSubCharacter(obj.AnimController))
+            {
+                currentSubCharacterInUse = obj.AnimController;
+            }
         }
 
         private void OnTapAnimationPlayedHandler(OnTapAnimationPlayed obj)
         {
-            currentSubCharacterInUse = obj.AnimController;
+            if (IsAcceptedSubCharacter(obj.AnimController))
+            {
+                currentSubCharacterInUse = obj.AnimController;
+            }
         }
         
         #endregion
